The user-margin combo always runs its list-change command with no argument. A shared command, or one that needs to know which list to show, cannot tell its callers apart. It should be possible to set the value the combo passes to that command. When nothing is set, the combo should keep passing nothing, as it does today.

Today ChangeList reads ChangeListCommand and calls CanExecute(null) and then Execute(null). This happens straight away when IsStandardMargins changes on a loaded combo. On an unloaded combo it happens later, from OnLoaded, when a change is pending. Because the argument is always null, the command has to work out what to do from its own state. One command cannot serve several combos, and it cannot be told which list or context it is acting for. Every other WPF command source, such as a button or a menu item, lets the user set a command parameter. This combo does not.

I want to follow that usual pattern. I will add a ChangeListCommandParameter dependency property next to ChangeListCommandProperty, give it a default of null, and add a CLR wrapper next to the ChangeListCommand wrapper. ChangeList reads the parameter once into a local and passes that same value to both CanExecute and Execute. I also considered always passing the new IsStandardMargins value as the argument. That would change what existing commands receive today, and a command that checks for a null argument could behave differently. A separate property that is opt-in leaves current bindings alone.

The parameter is read when ChangeList runs, not when IsStandardMargins changes. For a change that was made while the combo was unloaded, the command therefore gets the parameter's value as it stands when the combo loads again. That is the current value, and I think that is what callers want. Reading it into one local keeps CanExecute and Execute consistent even if a binding updates between the two calls. The property uses plain PropertyMetadata with no callback, so changing the parameter never runs the command.

A test should pin down two cases. First, with the parameter bound to "Restricted", switching IsStandardMargins from false to true on a loaded combo calls CanExecute("Restricted") and Execute("Restricted"), where today both receive null. Second, with the parameter unset, the same switch still calls CanExecute(null) and Execute(null), exactly as now. A third case should cover the pending path: switch while unloaded, change the parameter, then load, and check that the command receives the newer value.

@@ -17,6 +17,10 @@
             DependencyProperty.Register("ChangeListCommand", typeof(ICommand),
             typeof(UserMarginCombobox), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty ChangeListCommandParameterProperty =
+            DependencyProperty.Register("ChangeListCommandParameter", typeof(object),
+            typeof(UserMarginCombobox), new PropertyMetadata(null));
+
         public static readonly DependencyProperty IsStandardMarginsProperty =
             DependencyProperty.Register("IsStandardMargins", typeof(bool),
             typeof(UserMarginCombobox), new PropertyMetadata(false, OnIsStandardMarginsChanged));
@@ -30,6 +34,12 @@
         {
             get { return (ICommand)GetValue(ChangeListCommandProperty); }
             set { SetValue(ChangeListCommandProperty, value); }
+        }
+
+        public object ChangeListCommandParameter
+        {
+            get { return GetValue(ChangeListCommandParameterProperty); }
+            set { SetValue(ChangeListCommandParameterProperty, value); }
         }
 
         public bool IsStandardMargins
@@ -65,9 +75,10 @@
         private void ChangeList()
         {
             var command = ChangeListCommand;
-            if (command != null && command.CanExecute(null))
+            var parameter = ChangeListCommandParameter;
+            if (command != null && command.CanExecute(parameter))
             {
-                command.Execute(null);
+                command.Execute(parameter);
             }
         }
     }
